The scripted player in the race tests can only steer towards a named track piece or swerve away from rivals. No test can make it avoid a hazard such as a crate. So nothing checks that crates the player steers around are never counted towards the objective.

PlayUntil reads the dump each round and takes a single action. That action is, in order: answer a prompt, steer towards the lane of the nearest target, send the near command, swerve from a rival, or wait. The swerve is hard-wired to "Rival". It fires when the rival's "Ahead:" line puts it in the player's lane under 30 away. The gesture is "swipe right" from lane 1 and "swipe left" otherwise. Nothing else can be named as something to keep out of. The crate level is only ever played by steering into crates and smashing them, or by meeting the first one head-on. That leaves the opposite case unpinned: a race where every crate is steered around should score nothing.

I want an optional `avoid` argument that names one more kind of piece to dodge, using exactly the rival rule. It goes last in the signature with a null default. The existing calls are positional up to `nearDistance`, so they still bind as before. With `avoid` null the check sees only the rival, so behaviour is unchanged. I considered replacing the hard-coded "Rival" with the parameter. But then a caller avoiding crates would drive into rivals, so both are checked. The two nullable results go in one small array, and `Any` tests "in my lane and under 30" once for both.

Take an example round with a dump showing "Ahead: Crate in lane 2, 25 m", the player in lane 2, and no prompt, target or rival. Today the round runs "wait 0.1". With `avoid: "Crate"` it runs "swipe left". At 35 m, or in another lane, it still waits. If a caller passed the same name as both target and avoid, steering would win while lanes differ. Once in the lane without a near command, the swerve would fire and they would oscillate. That combination makes no sense, so I leave it alone. The doc comment and the in-loop priority comment both need to mention the new hazard.

The new test loads level 5 with the same 1/2/3 targets as the smash test. It plays with only `avoid: "Crate"` and asserts no star is earned. The race might end on the clock instead of the finish. So the stop condition also accepts the revive panel showing, which avoids a spurious timeout.

@@ -102,9 +102,10 @@
 
     /// <summary>
     /// Plays on as a typed player reading `show`: answers each prompt with its gesture, steers to the lane of the nearest
-    /// `target` ahead and types `near` once it is nearer than `nearDistance`, and otherwise keeps out of a rival's way. Returns the prompts met.
+    /// `target` ahead and types `near` once it is nearer than `nearDistance`, and otherwise keeps out of the way of a rival and of
+    /// the nearest `avoid` ahead, when given. Returns the prompts met.
     /// </summary>
-    static System.Collections.Generic.List<string> PlayUntil(Func<bool> done, string target = null, string near = null, int nearDistance = 40, float maxSeconds = 60f)
+    static System.Collections.Generic.List<string> PlayUntil(Func<bool> done, string target = null, string near = null, int nearDistance = 40, float maxSeconds = 60f, string avoid = null)
     {
         // The player is read once, so a later change to Car.currentPlayer is not followed.
         Car player = Car.currentPlayer;
@@ -119,15 +120,18 @@
             var answer = PromptAnswers.FirstOrDefault(p => shown.Contains(p.prompt));
             int lane = player.CurrentNode().lane;
             var piece = target == null ? null : Ahead(shown, target);
-            var rival = Ahead(shown, "Rival");
+            // A rival, or the avoided piece when one is named, counts as in the way in the
+            // player's lane under 30 away.
+            bool inTheWay = new[] { Ahead(shown, "Rival"), avoid == null ? null : Ahead(shown, avoid) }
+                .Any(h => h != null && h.Value.lane == lane && h.Value.distance < 30);
             // Each round takes one action, in priority order: a prompt's gesture; a lane change
             // toward the target; the near command once in the target's lane and closer than
-            // nearDistance; a swerve from a rival in the same lane under 30 away; otherwise a 0.1
-            // s wait. The near command is sent again every round while its condition holds.
+            // nearDistance; a swerve from whatever is in the way; otherwise a 0.1 s wait. The
+            // near command is sent again every round while its condition holds.
             if (answer.prompt != null) { prompts.Add(answer.prompt); Run(answer.answer); }
             else if (piece != null && piece.Value.lane != lane) Run(piece.Value.lane < lane ? "swipe left" : "swipe right");
             else if (piece != null && near != null && piece.Value.distance < nearDistance) Run(near);
-            else if (rival != null && rival.Value.lane == lane && rival.Value.distance < 30) Run(lane == 1 ? "swipe right" : "swipe left");
+            else if (inTheWay) Run(lane == 1 ? "swipe right" : "swipe left");
             else Run("wait 0.1");
         }
         Assert.True(done(), Program.Show());
@@ -568,6 +572,17 @@
     }
 
     [Fact]
+    public void TrackPieces_CratesSteeredAroundAreNotCounted()
+    {
+        // The same targets as above, but every crate's lane is left before it is reached, so none
+        // is smashed and no star is earned, whether the race ends at the finish or on the clock.
+        Car player = LoadRace(5, l => { l.target1Star = 1; l.target2Star = 2; l.target3Star = 3; });
+        Launch();
+        PlayUntil(() => player.IsFinished() || Shows("ReviveTitle"), avoid: "Crate");
+        Assert.Equal(0, player.StarsEarned());
+    }
+
+    [Fact]
     public void TrackPieces_AnUpSwipeOnARampIsAJumpBoost_AJumpWithoutIsNotCounted()
     {
         // target3Star equals target2Star at 2, so two counted jump boosts give three stars.
